A user's printer choice for a report can be stored and looked up, but never taken back. Saving a blank name leaves an empty entry behind, and saving a null one brings up an error dialog. Nor can a settings screen show which reports have a printer assigned.

Please make it possible to list an application's stored report printers, forget one report's choice, and clear all of them for the application. Saving a blank or null printer should count as forgetting it. Cleared settings should really go, not be held by registry keys we left open.

The storage for report printers is one key per application under the current user hive, with one value per report. WriteReportDefaultPrinter passes whatever it gets straight to WriteValueToApplicationRegsitry, and GetReportDefaultPrinter reads a single report by name. That covers choosing a printer and using it, but not undoing the choice or reviewing what has been chosen, and both need operations that do not exist yet.

The closest a caller can get to undoing a choice today is to save a blank. Take report "Invoice" with "Front Desk" stored. Saving an empty string reaches SetValue, which stores an empty value and returns true. The user reader treats whitespace-only text as absent, so a lookup then gives an empty string. It looks forgotten, but the "Invoice" value is still in the registry.

Saving null is worse. SetValue throws an ArgumentNullException for a null value, the catch shows the "Write to Registry Exception" dialog, and the call returns false. "Front Desk" stays stored. A screen that hands over null when nothing is selected would show an error for a perfectly reasonable request.

I want a blank or null printer to mean removal. In the new WriteReportDefaultPrinter, null, an empty string and "  " all go to RemoveReportDefaultPrinter, which deletes the "Invoice" value and returns true. The next lookup gives an empty string, as it would for a report that never had a printer. "Front Desk" itself still takes the old path to the write method and is stored exactly as before.

I keep that rule in the report method and leave WriteValueToApplicationRegsitry alone in this respect. Forms also use the general write for their own settings, and an empty string may be a meaningful value there. Changing it for everyone would alter results that have nothing to do with printers. For null the general write therefore still shows its dialog and returns false.

Removing something that is not there should succeed. DeleteValue takes a flag that stops it throwing for a missing value, and if the key itself cannot be found there is nothing to delete. In both cases the caller's wish is already met, so the result is true. False is kept for a real failure such as denied access, which goes through the same kind of error dialog as a failed write, under its own title. One small side effect follows: saving a blank for an application with no printer key no longer creates that key.

For clearing a whole application I considered looping over the value names and deleting each. That can stop halfway and leave some choices behind, with one boolean to describe a mixed outcome. Deleting the key with DeleteSubKeyTree is a single request, and it also catches a value stored without a name. The write method already creates the path when it is missing, so the next saved choice needs no preparation. A lookup may also bring the key back empty, which is harmless.

A method that deletes a whole tree from an arbitrary path is dangerous to hand out, because a slightly short path would take every setting of the application with it. So RemoveApplicationRegistryHive stays private and is reached only through ClearReportDefaultPrinters, whose path comes from GetApplicationReportsRootHive and always ends in the report printers segment. Removal of a single value is public, since it is the natural counterpart of the public write and can do far less damage.

Deleting keys makes one existing habit matter more. The user reader and the write method open a RegistryKey and never dispose it, so the handle stays open until the finalizer gets round to it. Windows does not fully remove a deleted key until the last handle to it is closed. A few printer lookups followed by a clear could leave the old key lingering for an unpredictable time. I therefore put both in using blocks and dispose the key that the reader creates on demand. Their return values do not change.

The machine hive string reader gets no such block. Nothing here deletes machine keys, so its handle has no bearing on clearing, and I would rather keep this work about the user's settings. It changes only because it holds the same blank-means-absent test as the user reader, and the listing needs that test a third time. One private helper, GetRegistryValueText, now carries the rule, so a lookup and the list cannot drift apart on what counts as a stored printer.

The listing returns report names with their printers rather than names alone, because a settings screen needs both and would otherwise reopen the key for each report. Suppose the key holds "Invoice" = "Front Desk", "Labels" = "" and "Audit" = "Back Office". The list has "Audit" and "Invoice", in that order. "Labels" is left out, which matches a direct lookup giving an empty string, and it also hides blank entries that earlier saves have left behind. An application with no key gives an empty list, and merely looking does not create one.

Two details of the list deserve care. Registry value names ignore case, so the dictionary uses StringComparer.OrdinalIgnoreCase, and asking it for "invoice" finds "Invoice" just as the registry does. The unnamed default value is skipped, because it has no report name to show; it can exist only if somebody saved a printer for a blank report name. Clearing still removes it.

The failure dialog is now needed in three places, so I move it into a small private method that takes the title and the exception. The failed write passes its present title, so its dialog reads as it does now. Listing does not catch anything, in line with the user reader, which lets a denied read reach the caller.

Tests should use a throwaway application name and clean up after themselves. They should store two printers and see both listed, forget one and see only the other, and save null, empty and whitespace, each time checking that the value is really gone from the key and that the result is true. Removing a report that was never stored, and clearing twice in a row, should both return true. A printer saved after a clear should read back normally, and a second application's choices should survive the first one's clear. The dialog path is harder to automate, since it shows a real window, and probably has to be checked by hand.

@@ -3,10 +3,13 @@
  * Path builders start from BaseRegKey, add an application name (a default when the name is blank),
  * then a screen or hive name. OnTime support settings are read from the local machine hive, while
  * report printer choices are read from and written to the current user hive, so the two never
- * share storage. No state is kept; each call opens its keys afresh.
+ * share storage. Stored printer choices can also be listed, removed one at a time, or cleared for a
+ * whole application. No state is kept; each call opens its keys afresh, and those in the current
+ * user hive are closed before the call returns, so that no open handle keeps a cleared key alive.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 
 namespace ObreTia.Core
 {
@@ -61,6 +64,18 @@
 
     // **************************************** Application Registry Methods ************************************************
 
+    private static string GetRegistryValueText(RegistryKey aRegistryKey, string aKeyValue)
+    {
+      Object regValue = aRegistryKey.GetValue(aKeyValue);
+
+      // Whitespace-only values are treated as absent, so callers cannot tell an empty value from
+      // a missing one.
+      if ((regValue != null) && (!string.IsNullOrWhiteSpace(regValue.ToString())))
+        return regValue.ToString();
+
+      return string.Empty;
+    }
+
     public static string GetLocalMachineRegistryValueAsString(string aSubKey, string aKeyValue)
     {
       string functionReturn = string.Empty;
@@ -71,12 +86,7 @@
 
       if (key != null)
       {
-        Object regValue = key.GetValue(aKeyValue);
-
-        // Whitespace-only values are treated as absent, so callers cannot tell an empty value from
-        // a missing one.
-        if ((regValue != null) && (!string.IsNullOrWhiteSpace(regValue.ToString())))
-          functionReturn = regValue.ToString();
+        functionReturn = GetRegistryValueText(key, aKeyValue);
       }
 
       return functionReturn;
@@ -86,20 +96,39 @@
     {
       string functionReturn = string.Empty;
 
-      RegistryKey key = Registry.CurrentUser.OpenSubKey(aSubKey);
-
-      if (key != null)
-      {
-        Object regValue = key.GetValue(aKeyValue);
-
-        if ((regValue != null) && (!string.IsNullOrWhiteSpace(regValue.ToString())))
-          functionReturn = regValue.ToString();
-      }
-      else if (createKeyIfNotExist)
-      {
-        // The key is created empty, so this call still returns an empty string; later calls then
-        // find the key.
-        _ = Registry.CurrentUser.CreateSubKey(aSubKey);
+      using (RegistryKey key = Registry.CurrentUser.OpenSubKey(aSubKey))
+      {
+        if (key != null)
+          functionReturn = GetRegistryValueText(key, aKeyValue);
+        else if (createKeyIfNotExist)
+        {
+          // The key is created empty, so this call still returns an empty string; later calls then
+          // find the key.
+          Registry.CurrentUser.CreateSubKey(aSubKey)?.Dispose();
+        }
+      }
+
+      return functionReturn;
+    }
+
+    public static SortedDictionary<string, string> GetUserRegistryValuesAsStrings(string aSubKey)
+    {
+      // Registry value names ignore case, so lookups in the result do the same.
+      SortedDictionary<string, string> functionReturn = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+      using (RegistryKey key = Registry.CurrentUser.OpenSubKey(aSubKey))
+      {
+        if (key != null)
+        {
+          foreach (string valueName in key.GetValueNames())
+          {
+            string valueText = GetRegistryValueText(key, valueName);
+
+            // Blank values count as absent, and the unnamed default value has no name to list.
+            if ((valueName.Length > 0) && (valueText.Length > 0))
+              functionReturn[valueName] = valueText;
+          }
+        }
       }
 
       return functionReturn;
@@ -113,22 +142,68 @@
       {
         // Opens the key writable, or creates the whole path when it does not exist, so the first
         // write for an application needs no setup.
-        RegistryKey key = Registry.CurrentUser.OpenSubKey(aHive, true) ?? Registry.CurrentUser.CreateSubKey(aHive);
-        if (key != null)
-        {
-          key.SetValue(aKey, aValue);
-          functionReturn = true;
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(aHive, true) ?? Registry.CurrentUser.CreateSubKey(aHive))
+        {
+          if (key != null)
+          {
+            key.SetValue(aKey, aValue);
+            functionReturn = true;
+          }
         }
       }
       catch (Exception EX)
       {
         // Any failure, such as denied access, is shown in an error dialog and reported as false
         // rather than thrown.
-        using (ExceptionDisplay exDisp = new ExceptionDisplay())
-          exDisp.ShowExceptionDialog("Write to Registry Exception", EX.Message, EX, MessageDlgType.mtError, "BluepeakFramework", string.Empty);
-      }
-
-      return functionReturn;
+        ShowRegistryException("Write to Registry Exception", EX);
+      }
+
+      return functionReturn;
+    }
+
+    public static bool RemoveValueFromApplicationRegistry(string aHive, string aKey)
+    {
+      bool functionReturn = false;
+
+      try
+      {
+        // A missing key or value is already the wanted outcome, so both count as success.
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(aHive, true))
+          key?.DeleteValue(aKey, false);
+
+        functionReturn = true;
+      }
+      catch (Exception EX)
+      {
+        ShowRegistryException("Remove from Registry Exception", EX);
+      }
+
+      return functionReturn;
+    }
+
+    private static bool RemoveApplicationRegistryHive(string aHive)
+    {
+      // Deletes the key with everything below it. Kept private so that only paths built in this
+      // class can be removed as a whole.
+      bool functionReturn = false;
+
+      try
+      {
+        Registry.CurrentUser.DeleteSubKeyTree(aHive, false);
+        functionReturn = true;
+      }
+      catch (Exception EX)
+      {
+        ShowRegistryException("Remove from Registry Exception", EX);
+      }
+
+      return functionReturn;
+    }
+
+    private static void ShowRegistryException(string aTitle, Exception anException)
+    {
+      using (ExceptionDisplay exDisp = new ExceptionDisplay())
+        exDisp.ShowExceptionDialog(aTitle, anException.Message, anException, MessageDlgType.mtError, "BluepeakFramework", string.Empty);
     }
 
     public static int? GetLocalMachineRegistryValueAsNullableInt(string aSubKey, string aKeyValue)
@@ -196,6 +271,12 @@
       return GetConcatinatedHive(GetConcatinatedHive(BaseRegKey, GetApplicatioNameOrDefault(anApplicationName)), ReportPrintersHive);
     }
 
+    public static SortedDictionary<string, string> GetReportDefaultPrinters(string anApplicationName)
+    {
+      // Report names with their printers, sorted by report; empty when nothing is stored.
+      return GetUserRegistryValuesAsStrings(GetApplicationReportsRootHive(anApplicationName));
+    }
+
     public static string GetReportDefaultPrinter(string anApplicationName, string aReportName)
     {
       // Passes true so the Report Printers key is created on first lookup; a report with no stored
@@ -205,7 +286,22 @@
 
     public static bool WriteReportDefaultPrinter(string anApplicationName, string aReportName, string aDefaultPrinter)
     {
+      // A blank printer means no choice, so the stored value is removed rather than left empty.
+      if (string.IsNullOrWhiteSpace(aDefaultPrinter))
+        return RemoveReportDefaultPrinter(anApplicationName, aReportName);
+
       return WriteValueToApplicationRegsitry(GetApplicationReportsRootHive(anApplicationName), aReportName, aDefaultPrinter);
+    }
+
+    public static bool RemoveReportDefaultPrinter(string anApplicationName, string aReportName)
+    {
+      return RemoveValueFromApplicationRegistry(GetApplicationReportsRootHive(anApplicationName), aReportName);
+    }
+
+    public static bool ClearReportDefaultPrinters(string anApplicationName)
+    {
+      // Removes the whole Report Printers key; the next lookup or write creates it again.
+      return RemoveApplicationRegistryHive(GetApplicationReportsRootHive(anApplicationName));
     }
   }
 }
